Shutdown callbacks are not reliable when the domain unloads or the process exits. If one handler throws, the handlers behind it never run. If a handler registers another one while it is running, the whole pass fails. Other threads that register are blocked until every handler has finished, and if both events fire, everything runs twice.

Each registered handler should run once, last added first, including handlers registered during shutdown. A failing handler must not stop the rest. Failures should still surface, but only after all handlers have run, reported together in an AggregateException. Registering must not wait for running handlers.

SingletonDomainUnload takes the lock, gets an enumerator over the stack and invokes each EventHandler from inside the loop. The lock, the enumeration and the callbacks all share one lifetime, and every problem in the task comes from that. Callbacks are arbitrary code: they can throw, they can register more handlers, and they can wait on other threads. The present loop has no room for any of these.

Take three handlers added in the order A, B, C, where B throws. The stack yields C first, then B. B's exception leaves the while loop, passes through the finally blocks and goes out to whoever raised the event. A never runs. Since later additions tend to depend on earlier ones, A is probably the most basic piece of cleanup, so the most fundamental work is what gets lost. With the new loop, C runs, B's exception is caught and kept, A runs, and then an AggregateException with B's exception as its only inner exception is thrown.

Now suppose C calls AddHandler with D while it runs. Monitor is re-entrant, so the same thread gets through the lock and the push succeeds. That push changes the collection under the live enumerator, and the next MoveNext throws InvalidOperationException. B and A are skipped, and so is D. No enumerator can survive this, so catching exceptions around the invocation is not enough by itself; the enumeration has to go. When handlers are taken off the stack one at a time, D is simply on top at the next step, and the order becomes C, D, B, A.

Removing each handler as it is taken also settles the double run. The constructor subscribes the same handler to DomainUnload and ProcessExit, and nothing leaves the stack today, so raising both events runs A, B and C twice. Cleanup that releases a resource is rarely safe to repeat. After the change the second event finds whatever is still on the stack, which is normally nothing, and returns without invoking anything. A handler registered between the two events still gets its turn on the second one.

A boolean recording that shutdown has already run would be the smaller answer to the double run, but it would drop handlers registered after the first event, and it does nothing for the failed enumeration. Copying the stack to an array before the loop would avoid the enumerator problem, but it would miss handlers registered during the pass unless the copy were repeated, and it would need separate clearing. Popping covers all of these cases with a single mechanism.

The lock only needs to protect the stack itself. I keep the existing Enter and Exit pattern with its lockTaken flag and use it in a small private method that checks the count and pops one entry. The callback then runs with the lock released. This matters beyond waiting time: today, if a handler waits for a worker thread and that worker calls AddHandler, the worker blocks on the lock while the handler blocks on the worker, and neither can move. In the new form the worker gets the lock as soon as the pop is done.

The small method reports an empty stack through its return value and hands the delegate back through an out parameter. Using a null return to mean empty would be shorter, but it would treat a null entry, should one ever have been pushed, as the end of the stack and leave the remaining handlers behind. With the boolean, a null entry merely produces a NullReferenceException at the invocation, which is recorded like any other failure.

Failures must not be swallowed, because an exception from the loop propagates today. Rethrowing only the first would hide the others, and throwing a caught exception object again would overwrite its stack trace. AggregateException keeps each one intact as an inner exception, in the order the handlers ran. The visible difference is that even a single failure now arrives wrapped, which is why the task names the type. The list is created only when something fails, so a clean shutdown allocates nothing for it.

Some limits remain. A handler that registers itself again every time it runs will keep the loop going; today that ends in the InvalidOperationException described above. I accept this, since it follows directly from honouring registrations made during shutdown. A thread abort is raised again at the end of the catch block, so it still ends the pass, as it should. If the two events were ever raised on different threads at once, each handler would still run only once, though the two threads would share the handlers between them.

AddHandler keeps its signature, its delegate preparation and its push, so code that registers handlers needs no change. The comments that describe enumeration under the lock, and the one saying nothing is ever popped, become false and have to be rewritten along with the code.

Tests should pin down the reverse order, A still running after B throws, the inner exceptions and their order when two handlers fail, D running when it is registered from C, and a second event invoking nothing. One more should have a handler start a thread that registers another handler and wait for it to finish, with a timeout, since that is the case that hangs today.

@@ -2,13 +2,15 @@
  * Keeps one process-wide, lock-guarded stack of EventHandler callbacks and runs them when the
  * current AppDomain unloads or the process exits. The static constructor creates the lock and then
  * the single instance, whose constructor subscribes one handler to both events. AddHandler pushes
- * callbacks under the lock, and SingletonDomainUnload invokes them under the same lock. Stack
- * enumeration starts at the top, so the handler added last runs first.
+ * callbacks under the lock. SingletonDomainUnload takes them off one at a time under the same lock
+ * and invokes each with the lock released. The top is taken first, so the handler added last runs
+ * first. Exceptions from handlers are collected and thrown together once the stack is empty.
  */
 namespace CrtImplementationDetails
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
     using System.Security;
@@ -31,6 +33,7 @@
                 // Prepares the delegate ahead of time so it can be invoked later during unload or
                 // exit.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // If handlers are already being run, this one is on top and is taken next.
                 base.Push(handler);
             }
             finally
@@ -45,29 +48,47 @@
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
+            EventHandler handler;
+            // The lock is not held while a handler runs, so handlers and other threads can call
+            // AddHandler meanwhile. The loop also runs whatever they add.
+            while (this.TakeHandler(out handler))
+            {
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    // Kept until the end so that the remaining handlers still run.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(exception);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        // Removes the handler added last. Returns false if the stack is empty.
+        [PrePrepareMethod, SecurityCritical]
+        private bool TakeHandler(out EventHandler handler)
+        {
             bool lockTaken = false;
             try
             {
                 Monitor.Enter(_lock, ref lockTaken);
-                System.Collections.IEnumerator enumerator = this.GetEnumerator();
-                try
+                if (base.Count == 0)
                 {
-                    // The lock is held for the whole loop, so an AddHandler call on another thread
-                    // waits until every handler has run. An exception from a handler ends the loop
-                    // and propagates after the lock is released.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler) enumerator.Current)(source, arguments);
-                    }
+                    handler = null;
+                    return false;
                 }
-                finally
-                {
-                    System.Collections.IEnumerator enumerator2 = enumerator;
-                    if (enumerator2 is IDisposable)
-                    {
-                        (enumerator2 as IDisposable).Dispose();
-                    }
-                }
+                handler = (EventHandler) base.Pop();
+                return true;
             }
             finally
             {
@@ -90,8 +111,8 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // Nothing is ever popped, so if both events are raised, every stacked handler runs
-            // once for each event.
+            // Handlers leave the stack as they are taken, so if both events are raised, the second
+            // one runs only the handlers that are still on the stack.
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
